Refreshing the chat message panel decides whether a message belongs on the left or the right twice: once to count rows and again to fill them. If one copy changes without the other, rows can run out partway through a refresh. Row creation and row filling are also written out separately for each side. Rework the refresh so the side is decided once per message and each side gets its rows the same way. Players should see the same order, sides, spacing and reuse of rows, and existing callers should need no changes.

The refresh walks the selected list twice. The first walk only counts: an entry with `channelType` 0 adds to `nLeft`, any other entry adds to `nRight` if `from` equals the main character's name, and everything else adds to `nLeft`. The pools are then topped up to those counts. The second walk goes from the last entry to the first and repeats the same test to choose which pool to index.

The two walks are tied together only by a comment saying the fill loop must use the same rule. Nothing in the code enforces it. The counts size the pools and the fill indexes them directly, so any disagreement that leaves a pool without enough rows shows up as an index past the end of a list, halfway through laying out the chat.

The risk is easy to see with a small case. Suppose someone changes the counting test so that a certain message of the player's own counts as left, but misses the fill test. With both pools empty and that single message in the list, one left row is created and none on the right. The fill then asks for `msgItemRList[0]` on an empty list and throws an out of range exception.

There is a second kind of repetition around this. The cloning block exists twice, differing only in the template and the list it adds to. The block that positions a row, calls `SetChatMsgInfo` and subtracts `m_iItemHeight` exists three times, because both left cases spell it out separately. A change to how a row is laid out has to be made in three places today.

I considered keeping both walks and moving the side test into a shared method. That removes the chance of the tests drifting apart, but it keeps a counting pass whose only purpose is to predict what the fill will ask for. If the fill can obtain a missing row at the moment it needs one, the prediction is unnecessary and the rule has exactly one user.

So I drop the counting pass and let the fill loop request rows through a small private method, `GetMsgRow`. It takes the pool, the matching template and the index wanted. If the index is already inside the pool, it returns the existing object; otherwise it clones the template, adds the clone to the pool and returns it. Both sides use it, so there is one description of how a clone is set up.

This depends on the index never skipping ahead of the pool. `nLeft` and `nRight` start at zero and each goes up by one after its row is requested, so the index is at most equal to the pool's count. When it equals the count, the appended clone lands at precisely that index. The method does not need to loop or fill gaps.

The side itself becomes one boolean, true only when `channelType` is not 0 and the sender's name matches the main character. The order of those two conditions matters. The present code never reads the main character's name for a channel 0 entry, and short-circuit evaluation keeps it that way. A channel 0 message that happens to carry the player's name still goes left.

Take three entries, oldest first: a channel 0 notice, a message from Ana on another channel, and one from the player, whose name is Bo. Both pools are empty, and the rows report heights of 100, 132 and 105 in that same order. Today the count gives two left and one right, three clones are made, and the fill puts Bo's message at y 0 on the right, Ana's at -105 on the left and the notice at -237 on the left.

Under the new loop, Bo's message asks for right row 0, which is cloned and placed at 0. Ana's asks for left row 0, cloned and placed at -105. The notice asks for left row 1, cloned and placed at -237. The pools end with two left rows and one right row, as before. The only difference is that cloning happens between fills, in newest-first order, rather than all at once beforehand.

Reuse works out the same way. If the left pool already holds 4 rows and 7 are needed, today's code subtracts and clones 3. The new loop returns indexes 0 to 3 from the pool and clones at 4, 5 and 6, so again exactly 3 are made. If only 2 are needed, nothing is cloned, and `nLeft` finishes at 2, which is where the hiding loop for leftover left rows starts.

I keep two details of the row handling deliberately. A pooled object that compares equal to null is still skipped without taking any height, and its index is still consumed, so later messages land on the same rows as today. The height is still read after `SetChatMsgInfo`, because that call computes it. I fetch the row component once per row into a local, since all the uses are on the same object.

One failure case shifts slightly. If the main character were missing while a non-zero channel entry is in the list, the count would throw today before any row is touched. The new loop throws at the first such entry it meets, possibly after filling newer channel 0 rows. The exception is the same and the refresh fails either way, so I don't think it justifies a separate pass. The chat panel that owns this one calls `ReflashChatMsgPanel` and `DestoryMsgObj` with no arguments, and both signatures stay as they are.

A test should refresh with a mixed list and check side, order and y offsets against the heights the rows report, including a channel 0 entry carrying the player's name. It should then refresh with a longer list and a shorter one, checking that only the shortfall is cloned and that surplus rows are hidden. The opening description of the refresh talks about growing each pool to a needed count first, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Renders the current chat channel into a scroll view using two pools of cloned rows. Clones of
  * msgItemL hold channel-0 messages and other speakers' messages; clones of msgItemR hold the main
- * character's own messages. ReflashChatMsgPanel picks sdChatMgr's list for curChatType and grows
- * each pool to the count it needs. It then fills rows from the list's last entry to its first,
- * stacking each below the last by the height the row reports, hides leftover rows and resets the
+ * character's own messages. ReflashChatMsgPanel picks sdChatMgr's list for curChatType and fills
+ * rows from the list's last entry to its first, cloning a new row only when the pool for that side
+ * is used up. It stacks each row below the last by the height it reports, hides leftovers and resets the
  * scroll view. Pools only grow. DestoryMsgObj destroys every clone and empties both pools.
  * IsNeedLockChatPanel reports whether the view is scrolled off its origin.
  */
@@ -23,6 +23,7 @@
     public GameObject msgItemR = null;
 
     //左右显示Ui
+    // Every refresh uses each pool from index 0 upwards; GetMsgRow appends when one runs out.
     private List<GameObject> msgItemLList = new List<GameObject>();
     private List<GameObject> msgItemRList = new List<GameObject>();
 	
@@ -77,69 +78,10 @@
         if (infoList == null)
             return;
 
-        //动态调整panel中的User数量 
+		//赋值
+        // nLeft and nRight count the rows taken so far from each pool.
         int nLeft = 0;
         int nRight = 0;
-        // Counting pass: channelType 0 always goes to the left pool. Any other channel is placed
-        // by comparing the sender name with the main character's name. The fill loop below must
-        // use the same rule, or the pool indexes would run past what was created.
-        for (int i = 0; i < infoList.Count; i++)
-        {
-            sdChatInfo info = infoList[i];
-            if (info.channelType == 0)
-            {
-                nLeft++;
-            }
-            else
-            {
-                if (info.from == Singleton<sdGlobalDatabase>.Instance.mainChar.Name)
-                {
-                    nRight++;
-                }
-                else
-                {
-                    nLeft++;
-                }
-            }
-        }
-
-        int nCurLeft = msgItemLList.Count;
-        int nCurRight = msgItemRList.Count;
-        // Only the shortfall is cloned; for example, 7 left rows needed with 4 pooled creates 3.
-        // Clones copy the template's parent, position and scale and start inactive; SetChatMsgInfo
-        // activates them.
-        if (nLeft > nCurLeft)
-        {
-            nLeft -= nCurLeft;
-            for (int i = 0; i < nLeft; i++)
-            {
-                GameObject msgObj = GameObject.Instantiate(msgItemL) as GameObject;
-                msgObj.name = "msgItem";
-                msgObj.transform.parent = this.msgItemL.transform.parent;
-                msgObj.transform.localPosition = msgItemL.transform.localPosition;
-                msgObj.transform.localScale = msgItemL.transform.localScale;
-                msgObj.SetActive(false);
-                msgItemLList.Add(msgObj);
-            }
-        }
-        if (nRight > nCurRight)
-        {
-            nRight -= nCurRight;
-            for (int i = 0; i < nRight; i++)
-            {
-                GameObject msgObj = GameObject.Instantiate(msgItemR) as GameObject;
-                msgObj.name = "msgItem";
-                msgObj.transform.parent = this.msgItemR.transform.parent;
-                msgObj.transform.localPosition = msgItemR.transform.localPosition;
-                msgObj.transform.localScale = msgItemR.transform.localScale;
-                msgObj.SetActive(false);
-                msgItemRList.Add(msgObj);
-            }
-        }
-
-		//赋值
-        nLeft = 0;
-        nRight = 0;
         int iHeight = 0;
         // iHeight starts at 0 and falls by each row's height. For example, rows of 105 and 132 sit
         // at 0 and -105, and the next at -237. The height is read only after SetChatMsgInfo has
@@ -147,46 +89,34 @@
         for (int i = infoList.Count - 1; i >= 0; i--)
         {
             sdChatInfo info = infoList[i];
-            if (info.channelType == 0)
+            // channelType 0 always goes to the left. Any other channel goes to the right only when
+            // the sender is the main character. The side is decided here and nowhere else.
+            bool bMine = info.channelType != 0
+                && info.from == Singleton<sdGlobalDatabase>.Instance.mainChar.Name;
+
+            GameObject obj = null;
+            if (bMine)
             {
-                GameObject obj = msgItemLList[nLeft];
-                if (obj != null)
-                {
-                    obj.transform.localPosition = new Vector3(0, iHeight, 0);
-                    obj.GetComponent<sdChatMsgItem_1>().SetChatMsgInfo(info);
-                    iHeight = iHeight - obj.GetComponent<sdChatMsgItem_1>().m_iItemHeight;
-                }
-                
-                nLeft++;
+                obj = GetMsgRow(msgItemRList, msgItemR, nRight);
+                nRight++;
             }
             else
             {
-                if (info.from == Singleton<sdGlobalDatabase>.Instance.mainChar.Name)
-                {
-                    GameObject obj = msgItemRList[nRight];
-                    if (obj != null)
-                    {
-                        obj.transform.localPosition = new Vector3(0, iHeight, 0);
-                        obj.GetComponent<sdChatMsgItem_1>().SetChatMsgInfo(info);
-                        iHeight = iHeight - obj.GetComponent<sdChatMsgItem_1>().m_iItemHeight;
-                    }
-                    nRight++;
-                }
-                else
-                {
-                    GameObject obj = msgItemLList[nLeft];
-                    if (obj != null)
-                    {
-                        obj.transform.localPosition = new Vector3(0, iHeight, 0);
-                        obj.GetComponent<sdChatMsgItem_1>().SetChatMsgInfo(info);
-                        iHeight = iHeight - obj.GetComponent<sdChatMsgItem_1>().m_iItemHeight;
-                    }
-                    nLeft++;
-                }
+                obj = GetMsgRow(msgItemLList, msgItemL, nLeft);
+                nLeft++;
+            }
+
+            if (obj != null)
+            {
+                sdChatMsgItem_1 item = obj.GetComponent<sdChatMsgItem_1>();
+                obj.transform.localPosition = new Vector3(0, iHeight, 0);
+                item.SetChatMsgInfo(info);
+                iHeight = iHeight - item.m_iItemHeight;
             }
         }
 
         //清空其他
+        // Rows from nLeft and nRight onwards were not taken by this refresh.
         for (int i = nLeft; i < msgItemLList.Count; i++)
         {
             msgItemLList[i].GetComponent<sdChatMsgItem_1>().SetChatMsgInfo(null);
@@ -198,6 +128,27 @@
 
         // Run after layout so the scroll view starts from its reset position over the new rows.
         gameObject.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    /// <summary>
+    /// 取出一行显示对象，数量不够时克隆一个
+    /// </summary>
+    private GameObject GetMsgRow(List<GameObject> rowList, GameObject template, int index)
+    {
+        if (index < rowList.Count)
+            return rowList[index];
+
+        // The caller advances index one row at a time, so the new clone lands exactly at index.
+        // Clones copy the template's parent, position and scale and start inactive; SetChatMsgInfo
+        // activates them.
+        GameObject msgObj = GameObject.Instantiate(template) as GameObject;
+        msgObj.name = "msgItem";
+        msgObj.transform.parent = template.transform.parent;
+        msgObj.transform.localPosition = template.transform.localPosition;
+        msgObj.transform.localScale = template.transform.localScale;
+        msgObj.SetActive(false);
+        rowList.Add(msgObj);
+        return msgObj;
     }
 
     /// <summary>
